`OptionAnalyticsImpl` exposes `Status` and `ErrorMessage`, but a listener on `PropertyChanged` is never told about either by name. When the underlying result announces a change to one specific property, the event carries the result's own name, such as `DownloadStatus` or `ErrorDescription`. Anyone who filters on `Status` or `ErrorMessage` can therefore keep showing a stale state or miss an error text. Listeners should also be notified under the names this object exposes. Existing notifications must keep arriving as they do today, and a listener that releases the object while handling one should get no follow-up.

`OnResultPropertyChanged` handles every notification from the current result and does one of two things. An all-properties notification is swapped for the shared `AllPropertiesChangedArgs`, and anything else is forwarded with the same args it came with. That is right for a property that has the same name on both objects. It is wrong for `Status`, which is computed from `_result.DownloadStatus`, and for `ErrorMessage`, which is computed from `_result.ErrorDescription`. Those two have different names on the two sides, and nothing in the handler bridges them.

Take args with the name `DownloadStatus`. Today a listener gets exactly one event, and its `PropertyName` is `DownloadStatus`. A binding on `Status` compares names, finds no match and does not read the getter again, although the getter would now return a different value. With the new handler the same input gives two events, first `DownloadStatus` and then `Status`. Likewise, `ErrorDescription` gives `ErrorDescription` followed by `ErrorMessage`. A name such as `Delta` still gives one event, because `GetExposedPropertyArgs` returns null for it.

The result's base type presumably raises its changes under its own property names, since that is the usual convention for `INotifyPropertyChanged`, but this still has to be checked. If it only ever reports status through all-properties notifications, the new branch simply never runs and nothing gets worse. To keep the mapping tied to the real members, I use `nameof(AnalyticsResult.DownloadStatus)` and `nameof(AnalyticsResult.ErrorDescription)` rather than string literals. Renaming either property then breaks the build here instead of silently stopping the notifications.

The obvious alternative is to replace the incoming name, so that `DownloadStatus` becomes `Status` and the first name disappears. That gives a tidier event stream, but some listener may have worked around the gap by watching for `DownloadStatus`, and it would go quiet. Raising the second event in addition costs one more invocation on a change that is probably rare compared with price-driven updates. I prefer that to taking away something that arrives today. The forwarded event also stays first, so the existing order holds.

All-properties notifications need no companion. A listener that receives `AllPropertiesChangedArgs` is expected to read everything again, including `Status` and `ErrorMessage`, so the handler raises that one event and returns. This keeps the present behaviour for that case, including the use of the shared instance.

Raising two events opens a small window between them. A listener may respond to the first one by releasing the object, which clears the result. The class header says that replacing or clearing the result detaches the handler, so the old result should have nothing more to say after that. A second event sent regardless would break that expectation. I therefore remember `_result` before forwarding and raise the second event only if the same instance is still held. I compare against the field rather than against `sender`, because I do not want to depend on what the base type passes as sender.

The two args objects never vary, so they can be static readonly fields instead of being allocated for each notification. The constructor keeps its signature, so `GvIpcMarketConnection`, which creates this object with a connection, symbol, parameters and two callbacks, needs no change. The class header and the summary above `Status` both describe how this object relates to its result, so both should mention the extra names.

A test should pin the sequence of names a listener sees. `DownloadStatus` must produce `DownloadStatus` and then `Status`, and `ErrorDescription` must produce `ErrorDescription` and then `ErrorMessage`. An unrelated name such as `Delta` and an all-properties notification must each produce a single event. One more case should release the object from inside the handler for `DownloadStatus` and assert that no `Status` event follows. Every event should have the `OptionAnalyticsImpl` as its sender, as it does now.

@@ -2,7 +2,9 @@
  * Exposes live option analytics for one symbol as a reference-counted object. The constructor
  * subscribes to a single-row analytics query filtered by the symbol and the given parameters. Each
  * row is projected into a nested AnalyticsResult, whose property changes are re-raised as this
- * object's own. Getters read through SafeResult, so after release, when OnReleased drops and
+ * object's own. Changes to the result's DownloadStatus and ErrorDescription are additionally
+ * raised as Status and ErrorMessage, the names under which this object exposes them. Getters
+ * read through SafeResult, so after release, when OnReleased drops and
  * disposes the result, they return empty values from a shared blank instance instead of failing.
  * The Result setter owns the subscription: replacing or clearing it detaches the handler and
  * disposes the old result.
@@ -20,6 +22,9 @@
     private readonly OptionAnalyticsParameters _parameters;
     private readonly AsyncServerConnection _connection;
     private AnalyticsResult _result;
+
+    private static readonly PropertyChangedEventArgs StatusPropertyArgs = new PropertyChangedEventArgs(nameof(Status));
+    private static readonly PropertyChangedEventArgs ErrorMessagePropertyArgs = new PropertyChangedEventArgs(nameof(ErrorMessage));
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -95,12 +100,47 @@
     private void OnResultPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Any all-properties notification is replaced by the shared AllPropertiesChangedArgs
-      // instance, while specific names pass through unchanged.
-      PropertyChanged?.Invoke(this, e.IsAllPropertiesArgs() ? NotifyPropertyChangedHelpers.AllPropertiesChangedArgs : e);
+      // instance. It already covers Status and ErrorMessage, so nothing follows it.
+      if (e.IsAllPropertiesArgs())
+      {
+        PropertyChanged?.Invoke(this, NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+        return;
+      }
+
+      var currentResult = _result;
+
+      // Specific names pass through unchanged.
+      PropertyChanged?.Invoke(this, e);
+
+      // A listener may have released this object while handling the first notification; the
+      // second one is then dropped.
+      var exposedArgs = GetExposedPropertyArgs(e.PropertyName);
+      if (exposedArgs != null && ReferenceEquals(currentResult, _result))
+      {
+        PropertyChanged?.Invoke(this, exposedArgs);
+      }
+    }
+
+    /// <summary>
+    /// Returns the args for the property this object computes from the given result property, or
+    /// null when the result property is not exposed under a different name.
+    /// </summary>
+    private static PropertyChangedEventArgs GetExposedPropertyArgs(string resultPropertyName)
+    {
+      switch (resultPropertyName)
+      {
+        case nameof(AnalyticsResult.DownloadStatus):
+          return StatusPropertyArgs;
+        case nameof(AnalyticsResult.ErrorDescription):
+          return ErrorMessagePropertyArgs;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
     /// With no result, as after release, Status reports Completed and ErrorMessage returns null.
+    /// Changes to the result's DownloadStatus and ErrorDescription are also raised under these names.
     /// </summary>
     public SynchronizationStatus Status => _result?.DownloadStatus.ToSynchronizationStatus() ?? SynchronizationStatus.Completed;
     public string ErrorMessage => _result?.ErrorDescription?.ToString();
